The company tests know only one municipality. The mocked repository answers for a single city and a single state, and both addresses in the label test sit in that city. A lookup that used the wrong address's municipality would therefore pass unnoticed.

Please cover a company whose addresses lie in different municipalities and states, for the labels and for the exported DTO. Also pin down that an update can move the head office to another existing address, and that updating a company from its own export leaves its addresses intact. All current checks must stay.

The mocked repository is the root of the gap. `RepoComMunicipio` configures `ConsultaMunicipio(5)` and `ConsultaUnidade(51)` and nothing else, so the only municipality and state that any address can resolve to are Sorriso and MT. Every label assertion that goes through this repository ends in the same pair, whichever address the lookup really started from.

The label test shows the consequence most clearly. It adds a "Rua Z" address that is not the head office, then adds `Sede()`, and both carry `IdMunicipio = 5`. The street part of the label does prove that the head office was picked, since "Rua A, 10 - Centro" differs from "Rua Z". The municipality part proves nothing of the kind, because both addresses would produce "Sorriso - MT".

To make that concrete, I imagine a company object that resolves the municipality from its first address and not from the address being labelled. With the present data the first address is "Rua Z" in municipality 5, so the head office label comes out as "Rua A, 10 - Centro - Sorriso - MT" and the assertion passes. With a first address in municipality 6 the same faulty lookup gives "Rua A, 10 - Centro - Dourados - MS", and the assertion fails as it should.

So the fixture needs a second municipality, and it has to belong to a second state. If I gave it state 51 too, a mistake in the state lookup alone would still read "MT" and stay hidden. I use municipality 6, Dourados, in state 50 with the abbreviation MS. Its IBGE and TOM codes also differ from Sorriso's, so no exported column is shared between the two.

In the repository helper I keep the result of each `Sub` call in a local and configure both answers on it. Calling `Sub` twice for the same property would probably work as well, but that depends on whether the fake hands back the same mock the second time, which I would have to check. One call per sub-repository avoids the question and reads better with two setups side by side.

Next to `Sede` I want a matching builder for the branch. I considered writing the second address inline in each test, as the label test does with "Rua Z", but the same address is needed in four tests and its values must agree with the repository's municipality 6. `Filial` therefore has Id 2, its own street, number, district and postal code, and `IsSede = false`. The summary on `Sede` calls it the only address flagged as head office. Since one of the new tests flags another one through a DTO, I reword that to say it is the only one built that way.

For the label test I replace "Rua Z" with `Filial()` and do not add a third address. The role is the same: a non-head-office address added before the head office. All assertions on `EnderecoDaSede` stay word for word, and they become stricter because the competing address now resolves to another city. I then assert the branch's own three labels, ending in "Rua D, 20 - Industrial - Dourados - MS - 79800-000", so the lookup is checked in both directions.

The export deserves the same treatment. Its existing check compares one address's combined label with "Sorriso - MT" and its `IdEmpresa` with 3. I leave that test alone and add one with two addresses, the branch first. It compares whole columns in order: streets, municipality names, IBGE codes, TOM codes and combined labels. For the combined label the expected sequence is "Dourados - MS" and then "Sorriso - MT", so a swap, a repeat or a lost row all show up. It also checks that only "Rua A" is exported as head office and that both rows carry company Id 3.

Updating is the other place where two real addresses matter. The existing update test ends by removing the reused address and finding "Rua C" alone in the list. What I want in addition is the head office moving: address 1 arrives with `IsSede = false` and address 2 with `IsSede = true`. Before the update `EnderecoDaSede` must be the first instance, afterwards the second, and both instances must still be the ones originally added. If the merge forgot to clear the old flag, `EnderecoDaSede` would probably keep returning address 1, and the test would say so.

I build that DTO by hand and do not export the company and flip the flags. The hand-built form keeps the test independent of the export and needs no repository at all, so a failure points at the merge. It does mean the DTO carries no municipality, and for that reason I assert nothing about labels there.

The last case joins both halves: a company updated from its own `AsEmpresaDTO`. That is what probably happens when someone opens a record and saves it without changes, so it should be neutral. I check that both instances survive in the same order, that the head office is unchanged, and that each full label still has its own municipality, state and postal code. This is the one test that relies on the export and the merge agreeing on which address fields they carry. The company code should satisfy that, but I still have to confirm it by running the suite.

I compare instances with `Assert.Same` and not the lists as a whole, because reuse by Id is the behaviour of interest and equality on the address type might be defined differently. For the exported rows I compare strings through `Select`, which needs nothing beyond the LINQ import the test code already relies on.

The opening comment also has to follow. It says that the repository links municipality 5 to state 51 and that this state's abbreviation feeds every combined string, which stops being true with a second pair. I rewrite that sentence to name both links and the reason for them. Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Covers the company business object. Atualiza merges DTO addresses by Id, and AsEmpresaDTO and
  * the address labels resolve municipality and state through the repository. CriaPermissao grants a
  * user only once, and the document and NFS-e labels derive from the nature, the document number
- * and the municipality code. The mocked repository links municipality 5 to state 51, whose
- * abbreviation feeds every "municipality - state" string.
+ * and the municipality code. The mocked repository links municipality 5 to state 51 and
+ * municipality 6 to state 50, so that one company can have addresses in two states; the state
+ * abbreviations feed every "municipality - state" string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,26 @@
 		static Moq.Mock<Domain.interfaces.IRepositorio> RepoComMunicipio()
 		{
 			var repo = Fakes.Repo();
-			repo.Sub(r => r.Municipios).Setup(m => m.ConsultaMunicipio(5)).Returns(new MunicipioBO { Nome = "Sorriso", CodigoIBGE = "5107925", CodigoTom = "8999", IdEstado = 51 });
-			repo.Sub(r => r.UnidadesDaFederacao).Setup(u => u.ConsultaUnidade(51)).Returns(new UnidadeDaFederacaoBO { Sigla = "MT" });
+			var municipios = repo.Sub(r => r.Municipios);
+			municipios.Setup(m => m.ConsultaMunicipio(5)).Returns(new MunicipioBO { Nome = "Sorriso", CodigoIBGE = "5107925", CodigoTom = "8999", IdEstado = 51 });
+			municipios.Setup(m => m.ConsultaMunicipio(6)).Returns(new MunicipioBO { Nome = "Dourados", CodigoIBGE = "5003702", CodigoTom = "9073", IdEstado = 50 });
+			var unidades = repo.Sub(r => r.UnidadesDaFederacao);
+			unidades.Setup(u => u.ConsultaUnidade(51)).Returns(new UnidadeDaFederacaoBO { Sigla = "MT" });
+			unidades.Setup(u => u.ConsultaUnidade(50)).Returns(new UnidadeDaFederacaoBO { Sigla = "MS" });
 			return repo;
 		}
 
 		/// <summary>
-		/// The only address flagged as head office; the label test relies on it being picked over a
+		/// The only address built as head office; the label test relies on it being picked over a
 		/// non-head-office address added before it.
 		/// </summary>
 		static EmpresaBO.Endereco Sede() => new EmpresaBO.Endereco { Id = 1, Logradouro = "Rua A", Numero = "10", Bairro = "Centro", Cep = "78890-000", IdMunicipio = 5, IsSede = true };
+
+		/// <summary>
+		/// A branch that shares neither municipality nor state with the head office, so that a value
+		/// resolved from the wrong address shows up in the labels.
+		/// </summary>
+		static EmpresaBO.Endereco Filial() => new EmpresaBO.Endereco { Id = 2, Logradouro = "Rua D", Numero = "20", Bairro = "Industrial", Cep = "79800-000", IdMunicipio = 6, IsSede = false };
 
 		[Fact]
 		public void C5_12_Atualiza_recria_enderecos_reaproveitando_pelo_Id()
@@ -55,6 +66,26 @@
 			Assert.All(empresa.Enderecos, e => Assert.Equal(3, e.IdEmpresa));
 			empresa.RemoveEndereco(existente);
 			Assert.Equal("Rua C", Assert.Single(empresa.Enderecos).Logradouro);
+		}
+
+		[Fact]
+		public void C5_12_Atualiza_transfere_a_sede_para_outro_endereco()
+		{
+			var empresa = new EmpresaBO { Id = 3 };
+			var antiga = Sede();
+			var nova = Filial();
+			empresa.AdicionaEnderecos(new[] { antiga, nova });
+			Assert.Same(antiga, empresa.EnderecoDaSede);
+
+			empresa.Atualiza(new EmpresaDTO { Nome = "Fazenda", Natureza = "JURIDICA", Enderecos = new List<EmpresaDTO.Endereco> {
+				new EmpresaDTO.Endereco { Id = 1, Logradouro = "Rua A", IsSede = false },
+				new EmpresaDTO.Endereco { Id = 2, Logradouro = "Rua D", IsSede = true } } });
+
+			// Both instances are reused; only the head office flag moves from one to the other.
+			Assert.Same(antiga, empresa.Enderecos[0]);
+			Assert.Same(nova, empresa.Enderecos[1]);
+			Assert.False(antiga.IsSede);
+			Assert.Same(nova, empresa.EnderecoDaSede);
 		}
 
 		[Fact]
@@ -79,6 +110,46 @@
 		}
 
 		[Fact]
+		public void C5_13_AsEmpresaDTO_resolve_o_municipio_de_cada_endereco()
+		{
+			var empresa = new EmpresaBO { Id = 3, Nome = "Fazenda", Natureza = "JURIDICA", Repositorio = RepoComMunicipio().Object };
+			empresa.AdicionaEndereco(Filial());
+			empresa.AdicionaEndereco(Sede());
+
+			var enderecos = empresa.AsEmpresaDTO.Enderecos;
+
+			// The order of the addresses is kept and each one carries its own municipality and
+			// state.
+			Assert.Equal(new[] { "Rua D", "Rua A" }, enderecos.Select(e => e.Logradouro));
+			Assert.Equal(new[] { "Dourados", "Sorriso" }, enderecos.Select(e => e.NomeDoMunicipio));
+			Assert.Equal(new[] { "5003702", "5107925" }, enderecos.Select(e => e.CodigoIbgeDoMunicipio));
+			Assert.Equal(new[] { "9073", "8999" }, enderecos.Select(e => e.CodigoTomDoMunicipio));
+			Assert.Equal(new[] { "Dourados - MS", "Sorriso - MT" }, enderecos.Select(e => e.NomeDoMunicipioESiglaDoEstado));
+			Assert.Equal("Rua A", Assert.Single(enderecos, e => e.IsSede).Logradouro);
+			Assert.All(enderecos, e => Assert.Equal(3, e.IdEmpresa));
+		}
+
+		[Fact]
+		public void C5_13_Atualiza_com_o_proprio_DTO_preserva_os_enderecos()
+		{
+			var empresa = new EmpresaBO { Id = 3, Nome = "Fazenda", Natureza = "JURIDICA", Repositorio = RepoComMunicipio().Object };
+			var filial = Filial();
+			var sede = Sede();
+			empresa.AdicionaEndereco(filial);
+			empresa.AdicionaEndereco(sede);
+
+			empresa.Atualiza(empresa.AsEmpresaDTO);
+
+			// Saving what was exported is neutral: same instances, same order, same labels.
+			Assert.Equal(2, empresa.Enderecos.Count());
+			Assert.Same(filial, empresa.Enderecos[0]);
+			Assert.Same(sede, empresa.Enderecos[1]);
+			Assert.Same(sede, empresa.EnderecoDaSede);
+			Assert.Equal("Rua D, 20 - Industrial - Dourados - MS - 79800-000", filial.EnderecoComMunicipioEstadoECep);
+			Assert.Equal("Rua A, 10 - Centro - Sorriso - MT - 78890-000", sede.EnderecoComMunicipioEstadoECep);
+		}
+
+		[Fact]
 		public void C5_13_ouvinte_le_o_estado_novo()
 		{
 			var repo = Fakes.Repo();
@@ -114,7 +185,7 @@
 		public void C5_15_rotulos_endereco_e_plataforma_nfse()
 		{
 			var empresa = new EmpresaBO { Natureza = "JURIDICA", CnpjCpf = "12.345.678/0001-90", MunicipioNFSe = "GIF", Repositorio = RepoComMunicipio().Object };
-			empresa.AdicionaEndereco(new EmpresaBO.Endereco { Logradouro = "Rua Z", IsSede = false, IdMunicipio = 5 });
+			empresa.AdicionaEndereco(Filial());
 			empresa.AdicionaEndereco(Sede());
 
 			// Stripping the punctuation from the formatted CNPJ leaves only its 14 digits.
@@ -126,6 +197,11 @@
 			Assert.Equal("Rua A, 10 - Centro", empresa.EnderecoDaSede.EnderecoCompleto);
 			Assert.Equal("Rua A, 10 - Centro - Sorriso - MT", empresa.EnderecoDaSede.EnderecoComMunicipioEEstado);
 			Assert.Equal("Rua A, 10 - Centro - Sorriso - MT - 78890-000", empresa.EnderecoDaSede.EnderecoComMunicipioEstadoECep);
+			// The branch resolves its own municipality and state, not those of the head office.
+			var filial = empresa.Enderecos[0];
+			Assert.Equal("Rua D, 20 - Industrial", filial.EnderecoCompleto);
+			Assert.Equal("Rua D, 20 - Industrial - Dourados - MS", filial.EnderecoComMunicipioEEstado);
+			Assert.Equal("Rua D, 20 - Industrial - Dourados - MS - 79800-000", filial.EnderecoComMunicipioEstadoECep);
 
 			empresa.Natureza = "FISICA";
 			empresa.CnpjCpf = "123.456.789-01";
